Deleting all sessions in the Redis session provider wipes every database on every configured server, including databases that have nothing to do with sessions. It also tries to flush replicas, which refuse the command, so in a replicated setup the call can fail before the sessions are gone and leave its admin connection open. Deleting all sessions should empty only the database the sessions are stored in, work when replicas are present, and always close the admin connection. If there is no writable server to clear, the caller must get a clear error, not silence.

DeleteAllSessions opens a second connection with allowAdmin=true appended, walks all endpoints that GetEndPoints(false) returns and calls FlushAllDatabases on each. The comment above it admits that this removes all keys on those servers. The method name promises something much narrower. On a server shared with a cache or a job queue in another database, clearing sessions destroys that data too, with nothing in the call to warn about it.

The cause is that the flush never asks where the sessions live. GetDatabase calls Redis.GetDatabase() without an index, so the client picks the default database from the connection string, or 0 if none is set. That is one single database, and the IDatabase it returns exposes its index through the Database property. Taking the index from there, not parsing the connection string again, means that clearing follows the same choice the provider makes when it asks for a database. I also want a short comment at that call, because anyone who later passes an explicit index there should know that the flush depends on it.

The second fault is in the loop. It treats every endpoint alike, but a replica is read-only and the client by default refuses to send it a flush. The resulting exception leaves the loop at once. If the replica comes before the primary, the primary is never flushed and the sessions survive. Dispose is also skipped, since it stands after the loop with nothing guarding it. Skipping replicas is safe because a flush on the primary is replicated to them anyway. A using block around the admin connection covers the remaining failures, such as a server that is down.

Take a connection string with defaultDatabase=3, on one primary that also holds unrelated keys in database 0. Today both databases end up empty. With the new logic sessionDatabase is 3, FlushDatabase(3) runs, and database 0 keeps its keys. Now take a replica listed first and its primary second. Today the first iteration throws and database 3 on the primary is untouched. Afterwards the replica is passed over, the primary is flushed, and the method returns normally.

Skipping replicas opens a new gap: if every reachable endpoint is a replica, the loop would do nothing and the caller would believe the sessions were deleted. Today that situation at least ends in an exception. So I keep track of whether any server was flushed and throw an InvalidOperationException when none was. The exception type differs from the client's own, but the call still fails, and the message says what went wrong.

I considered deleting only the session keys. They are stored under the bare session id, though, so nothing separates them from other keys in the same database. Adding a prefix would make that possible but would orphan sessions already stored, which is too high a price here. Other keys that share the session database are therefore still removed, and the comment has to say so plainly. Flushing one database still needs admin mode, so the separate connection stays as it is.

For the replica check I use IsSlave on IServer. Newer releases of the client prefer IsReplica and mark the older name obsolete, but the older one exists across the versions this project might be on, so it is the safer choice until the package version has been checked. SessionProviderRedisCacheSynced derives from this class, so it probably inherits the narrower behaviour. It is worth confirming that it does not count on other databases being emptied as well.

A test against a real server should write a key to another database, cache a session, call DeleteAllSessions and check that the session is gone while the other key remains. It should run once with the default database and once with a non-zero one, since an index wrongly fixed at 0 would pass the first run only. A primary with a replica should clear without an exception, whichever endpoint comes first. A setup with replicas only should produce the InvalidOperationException.

@@ -2,7 +2,8 @@
  * Stores each session as a Redis string keyed by the session id itself, serialized through the
  * base class JSON routines, over one connection opened in the constructor. Loading runs
  * OnSessionLoad on the restored model and logs its errors. The main connection refuses admin mode;
- * only DeleteAllSessions opens a separate admin connection.
+ * only DeleteAllSessions opens a separate admin connection, and it clears just the database that
+ * the sessions are stored in.
  */
 using System;
 using System.IO;
@@ -85,17 +86,27 @@
 
 		public override void DeleteAllSessions()
 		{
-			// Flushes every database on every configured endpoint, which removes all keys on those
-			// servers, not only sessions.
-			var connectionMultiplexer = ConnectionMultiplexer.Connect(connection + ",allowAdmin=true");
+			// Flushes only the database that holds the sessions. Session keys carry no prefix, so any
+			// other keys in that same database are removed as well.
+			var sessionDatabase = GetDatabase().Database;
+			var flushedAny = false;
 
-			foreach (var endpoint in connectionMultiplexer.GetEndPoints(false))
+			using (var connectionMultiplexer = ConnectionMultiplexer.Connect(connection + ",allowAdmin=true"))
 			{
-				var server = connectionMultiplexer.GetServer(endpoint);
-				server.FlushAllDatabases();
+				foreach (var endpoint in connectionMultiplexer.GetEndPoints(false))
+				{
+					var server = connectionMultiplexer.GetServer(endpoint);
+					if (FlushIfWritable(server, sessionDatabase))
+					{
+						flushedAny = true;
+					}
+				}
 			}
 
-			connectionMultiplexer.Dispose();
+			if (!flushedAny)
+			{
+				throw new InvalidOperationException("No writable redis server found, the sessions were not deleted!");
+			}
 		}
 
 		public override int NumSessions()
@@ -113,6 +124,7 @@
 		{
 			try
 			{
+				// Uses the default database of the connection; DeleteAllSessions flushes the same one.
 				var database = Redis.GetDatabase();
 				return database;
 			}
@@ -124,6 +136,18 @@
 			}
 		}
 
+		private static bool FlushIfWritable(IServer server, int database)
+		{
+			// Replicas refuse the flush and receive it from their primary anyway.
+			if (server.IsSlave)
+			{
+				return false;
+			}
+
+			server.FlushDatabase(database);
+			return true;
+		}
+
 		public void Dispose()
 		{
 			Redis.Dispose();
